The CSV reader is harder to follow than its job warrants. Its constructor mixes working out the text encoding, dropping the byte order mark and naming columns with the actual reading. The parser spells out the same check for a following character twice, and the same steps for finishing a cell twice, so a later fix to one copy can easily miss the other. Please tidy this up so that each rule is stated in one place and the constructor reads as a short sequence of steps. Rows, field names, flags and encoding choice must stay exactly as they are for every file.

The constructor does three jobs in one run of statements. It turns bytes into text, parses that text into rows, and settles the field names. The first job takes most of the space: a `text` local declared without a value, a try with a strict `UTF8Encoding`, a catch that falls back to `Encoding.Default`, and then a `TrimStart('\uFEFF')` tucked into the argument of the `Parse` call. Someone who wants to know how rows become field names has to read past all of that first.

The trimming is the most awkward part. Dropping the byte order mark belongs to decoding, because `GetString` keeps a leading mark as a character in the string. Yet it sits in the call to `Parse`, away from the comment that explains the encoding choice. I want decoding to be one step that takes the bytes and returns clean text, with that explanation beside it, so that the constructor only says that it parses the decoded content with the source's separator.

The parser has two real duplications. The first is the lookahead: `i + 1 < text.Length && text[i + 1] == ...` is written once for a doubled quote inside a quoted cell and once for the line feed after a carriage return. The second is finishing a cell: adding `cell.ToString()` to `row` and clearing `cell` happens in the separator branch and again at the top of `EndRow`. Neither is wrong today, but both are rules that have to agree, and nothing ties the copies together.

For the lookahead I add a small local function, `IsAt`, which takes an index and the expected character and is false when the index lies past the end. I considered one that also advances the position when the character matches, since both callers move on afterwards. But the two callers differ: the quote case appends `text[++i]`, while the line break case only does `i++`. Hiding a change of the index inside a condition would make the loop harder to trust, so the function only answers a question and the callers keep advancing as they do now.

For finishing a cell I add `EndCell` next to `EndRow`. The separator branch shrinks to that one call, and `EndRow` starts with it. Both functions work on the same captured `row` and `cell`. `EndRow` replaces `row` with a new list at its end, and because the variable itself is captured and not a copy of it, the next `EndCell` adds to the new list. That is the one point where the split could go wrong, and it holds.

The generated names get the same treatment as decoding. Today the `else` branch computes `columns` as the largest cell count, with zero for no rows, and then builds the names with `Excel.ExcelColumnFromArrayIndex`. I move both statements unchanged into `GenerateFieldNames`, which returns the read-only collection. The `Flags` assignment stays in the constructor, because `Flags` is a getter-only property and because it records which branch was taken. I keep the explicit check for an empty list as well, since `Max` on an empty sequence of integers throws.

Take the text `a;"x""y"`, a carriage return and line feed, then `b`, with `;` as separator. At present the separator branch adds `a`, the first lookahead sees the doubled quote and appends one quote to the cell, the closing quote ends quoting, and the second lookahead steps over the line feed. The result is a row with `a` and `x"y`, then a row with `b`. With the new lines `EndCell` adds `a`, `IsAt(i + 1, '"')` is true at the same spot and false at the closing quote, and `IsAt(i + 1, '\n')` is true after the carriage return. The rows are identical, and without a header line there are still two generated names.

For decoding, take the bytes EF BB BF 61. Strict UTF-8 accepts them and yields the mark followed by `a`, and the trim leaves `a`, both before and after. A single byte E4 is not valid UTF-8, so the strict decoder throws `DecoderFallbackException` and the text comes from `Encoding.Default`, again both before and after. The trim still applies to whichever path produced the text, because `Decode` does it after the try and catch rather than inside the first branch.

The ends of the text deserve a check. When a closing quote is the very last character, `i + 1` equals `text.Length`, `IsAt` returns false without touching the string, and `quoted` becomes false as it does now. The same holds for a lone carriage return at the end. A separator as the last character still leaves an empty final cell, since `EndRow` adds one through `EndCell` and the row then has at least two cells. A blank line still yields one empty cell and is skipped by the unchanged condition in `EndRow`.

Nothing changes for callers. The reader is created by its data source from the complete bytes of the file, and the constructor keeps its signature. `Parse` keeps its name, parameters and result. The two new methods are private and static, so they cannot depend on a half-built instance, and the new parser helpers are local to `Parse`.

Since this is purely a restructuring, tests should pin down present behaviour: the two-row example above, a quoted cell ending the text, a lone carriage return as line break, a trailing separator, and an empty file giving no rows and no generated names. For decoding, the marked UTF-8 bytes are a safe case everywhere, while the fallback should be compared with what `Encoding.Default` gives on the machine, because that depends on the system.

@@ -18,17 +18,7 @@
         public CSVDataSourceReader(CSVDataSource source, byte[] content)
         {
             DataSource = source;
-            string text;
-            // UTF-8 when the bytes are valid UTF-8, else the system's ANSI code page (Excel's CSV).
-            try
-            {
-                text = new UTF8Encoding(false, true).GetString(content);
-            }
-            catch (DecoderFallbackException)
-            {
-                text = Encoding.Default.GetString(content);
-            }
-            rows = Parse(text.TrimStart('\uFEFF'), source.Separator);
+            rows = Parse(Decode(content), source.Separator);
             if (source.FirstLineIsHeader && rows.Count > 0)
             {
                 FieldNames = rows[0].AsReadOnly();
@@ -36,8 +26,7 @@
             }
             else
             {
-                int columns = rows.Count == 0 ? 0 : rows.Max(r => r.Count);
-                FieldNames = Enumerable.Range(0, columns).Select(Excel.ExcelColumnFromArrayIndex).ToList().AsReadOnly();
+                FieldNames = GenerateFieldNames(rows);
                 Flags = DataSourceReaderFlags.FieldNamesAreGenerated;
             }
         }
@@ -56,6 +45,33 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
+        /// Decodes the content as UTF-8 when the bytes are valid UTF-8, else with the system's ANSI
+        /// code page (Excel's CSV). A leading byte order mark is dropped.
+        /// </summary>
+        private static string Decode(byte[] content)
+        {
+            string text;
+            try
+            {
+                text = new UTF8Encoding(false, true).GetString(content);
+            }
+            catch (DecoderFallbackException)
+            {
+                text = Encoding.Default.GetString(content);
+            }
+            return text.TrimStart('\uFEFF');
+        }
+
+        /// <summary>
+        /// Excel column names, as many as the longest row has cells.
+        /// </summary>
+        private static ReadOnlyCollection<string> GenerateFieldNames(List<List<string>> rows)
+        {
+            int columns = rows.Count == 0 ? 0 : rows.Max(r => r.Count);
+            return Enumerable.Range(0, columns).Select(Excel.ExcelColumnFromArrayIndex).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Splits the text into rows of cells; empty lines are skipped.
         /// </summary>
         internal static List<List<string>> Parse(string text, char separator)
@@ -71,7 +87,7 @@
                 {
                     if (c != '"')
                         cell.Append(c);
-                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    else if (IsAt(i + 1, '"'))
                         cell.Append(text[++i]);
                     else
                         quoted = false;
@@ -79,13 +95,10 @@
                 else if (c == '"')
                     quoted = true;
                 else if (c == separator)
-                {
-                    row.Add(cell.ToString());
-                    cell.Clear();
-                }
+                    EndCell();
                 else if (c == '\r' || c == '\n')
                 {
-                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    if (c == '\r' && IsAt(i + 1, '\n'))
                         i++;
                     EndRow();
                 }
@@ -95,10 +108,18 @@
             EndRow();
             return result;
 
-            void EndRow()
+            // False when the index is past the end of the text.
+            bool IsAt(int index, char expected) => index < text.Length && text[index] == expected;
+
+            void EndCell()
             {
                 row.Add(cell.ToString());
                 cell.Clear();
+            }
+
+            void EndRow()
+            {
+                EndCell();
                 if (row.Count > 1 || row[0].Length > 0)
                     result.Add(row);
                 row = new List<string>();
